The alignment ribbon group can only show a selection that has exactly one horizontal and one vertical alignment. When the selected items differ on an axis, a derived view model has to pick one value, so a toggle lights up that is wrong for some of them. Let SetAlignment accept null for either axis, leaving that axis with no active toggle. Existing calls must behave as they do now.

SetAlignment takes a plain HorizontalAlignment and a plain VerticalAlignment and turns each flag into the result of a comparison with one enum member. Its own comment states the consequence: with four members per enum, exactly one flag per axis ends up true. That is right for a single item or a uniform selection, but there is no proper argument that means the selected items disagree. Since the flag setters are private, a derived class cannot clear an axis itself either.

Take a group that currently shows Left and Top, and a new selection of two items, one Left and one Right, both Top. Today a derived class can pass Left and Top, which keeps IsHorizontalLeftAligned true although one item is right aligned, or pass Right and Top, which is equally wrong for the other. Skipping the call leaves the earlier flags in place, which here is the same false claim. With null accepted, passing null and Top makes every horizontal comparison false, so IsHorizontalLeftAligned drops to false, no other horizontal flag comes on, and IsVerticalTopAligned stays true. Passing Center and Stretch still gives IsHorizontalCenterAligned and IsVerticalStretchAligned true and the other six false.

Null is the natural way to say that there is no common value, and the existing comparisons already cope with it: comparing a null nullable enum with a member using the equality operator yields false, so the assignments need no special branch. A derived class could get a similar effect today by casting a number outside the enum, but that hides the intent and relies on an invalid value. A separate method that clears everything would be too coarse, because the two axes are independent and one may be mixed while the other is uniform.

I prefer a second overload to widening the parameters of the present one. The method is protected on a public class, so derived classes compiled against the current signature may exist outside this assembly, and they keep working if it stays. ButtonPictureAlignmentViewModel and TextAlignmentViewModel both call SetAlignment with two values; with plain enum arguments they keep resolving to the existing overload, because an exact match beats a conversion to nullable. That same rule creates a trap: the plain overload has to cast its arguments when it forwards, or it would call itself forever. A short comment there is worthwhile.

The comments need care too, since the opening description speaks of one alignment per axis and should now mention the empty case. Deciding that a selection is mixed remains the job of the derived classes, so their ribbon groups look the same until they pass null. A test subclass should pin down null on one axis, null on both, and a return from null to a concrete value. It should also check that moving from Left and Top to null and Top raises PropertyChanged for IsHorizontalLeftAligned only, and that plain enum calls give the same flags as before.

@@ -1,6 +1,7 @@
 /*
  * Ribbon group view model that shows one horizontal and one vertical alignment as eight toggle
- * flags. SetAlignment is the only way to change the flags, because all of their setters are
+ * flags. An axis on which the selection has no single alignment shows all four of its flags as
+ * false. SetAlignment is the only way to change the flags, because all of their setters are
  * private. Each flag raises PropertyChanged only when its value actually flips. UpdateContent
  * calls the GetPropertyValues hook before the base refresh, so a derived class can read the
  * selection's values there and call SetAlignment before the base refresh runs.
@@ -167,12 +168,25 @@
 		}
 
 		/// <summary>
-		/// Each WPF alignment enum has four members, so exactly one flag per axis ends up true. For
-		/// example, SetAlignment(Center, Stretch) sets IsHorizontalCenterAligned and
-		/// IsVerticalStretchAligned to true and the other six to false. Only the flags whose values
-		/// changed from the previous call raise PropertyChanged.
+		/// Shows a selection that has one alignment on each axis. Each WPF alignment enum has four
+		/// members, so exactly one flag per axis ends up true. For example, SetAlignment(Center,
+		/// Stretch) sets IsHorizontalCenterAligned and IsVerticalStretchAligned to true and the other
+		/// six to false. Only the flags whose values changed from the previous call raise
+		/// PropertyChanged.
 		/// </summary>
 		protected void SetAlignment(HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+		{
+			// The casts select the nullable overload. Without them this method would call itself.
+			this.SetAlignment((HorizontalAlignment?)horizontalAlignment, (VerticalAlignment?)verticalAlignment);
+		}
+
+		/// <summary>
+		/// Shows a selection that may have no single alignment on an axis, for example because the
+		/// selected items differ. Null for an axis sets all four of its flags to false and does not
+		/// affect the other axis. For example, SetAlignment(null, Top) sets IsVerticalTopAligned to
+		/// true and the other seven to false.
+		/// </summary>
+		protected void SetAlignment(HorizontalAlignment? horizontalAlignment, VerticalAlignment? verticalAlignment)
 		{
 			this.IsHorizontalLeftAligned = (horizontalAlignment == HorizontalAlignment.Left);
 			this.IsHorizontalCenterAligned = (HorizontalAlignment.Center == horizontalAlignment);
